An order run carries its performer, vehicle, route and driver as links and, beside them, as plain ids and names. Route control, money control and cash held by the driver are separate fields too. Nothing says in one place what a run still lacks, so each consumer has to combine the fields itself and may do it differently.

We want a run to report what is not yet assigned and, once it is completed, which checks and cash are still outstanding, both as a value for code and as short Russian texts for display. The serialized JSON must stay as it is.

The class is a flat carrier of data today. It holds DriverId as a plain int, DriversCash as a decimal, and strings such as MoneyControlledByOn that are ready for display. Each value is clear alone, but the question a dispatcher actually asks, what is still open on this run, has no answer here. Whoever needs it must know which fields to read and how to weigh them, and that knowledge sits outside the type that owns the fields.

The awkward part is that several facts come in two forms. A driver can arrive as the Driver link or as DriverId, a performer as Producer or ProducerId, a vehicle as Vehicle or VehicleFullName, a route as RouteUnit or RouteUnitName. A consumer that tests only the link may call a run without a driver when the id is filled, and one that tests only the id may make the opposite mistake. The serialization code reads Driver and DriverId as independent values, so nothing on that path reconciles them.

So I start with four small questions, one for each assignment, and each accepts either form. For ids I require a value above zero, because an unset int is 0 and a negative id makes no sense as a reference. For names I use IsNullOrWhiteSpace, since a blank caption tells the user nothing about a vehicle or a route. These four live next to DriverId, where the assignment fields are.

A link that is present counts as an assignment even if it is an empty shell. I could look inside the link for its own id, but that ties this logic to the shape of another type, and I would first have to check what that type guarantees. Presence is the simplest rule that can be stated in one line. If some producer of these objects fills links with empty instances, that is probably better corrected where it happens.

Cash needs the same treatment. IsDriversCash says that there is cash and DriversCash says how much, and they can disagree. I treat either one as enough: the flag set, or an amount above zero. A negative amount alone does not count, because it cannot describe money in the driver's hands. I leave ProducerReturnCash out and say so in the comment, because it is a mark about control and not a statement of where the money is now.

The combined answer is a flags enum. One run can lack several things at once, so a single status would force me to rank them, and a handful of separate booleans would hand the combining back to the caller. With flags, code can compare the whole value with None or test one item. The values are explicit powers of two, so a later addition does not shift the existing ones.

Timing matters for the second half. A run that is planned or under way cannot be blamed for unchecked money, so route control, money control and cash are asked about only when IsCompleted is true. Assignments are asked about always. This does mean that None on an unfinished run says only that everything is assigned, not that the run can be closed, and the method comment has to state that plainly.

The main constraint is the serialized form. The context uses WhenWritingDefault, so defaults are omitted, but a computed property would still appear in the output whenever its value differs from the default. I could make it a property with an ignore attribute, yet that relies on remembering the attribute for each one. System.Text.Json does not serialize methods, so making all of these methods keeps the JSON unchanged by construction. I add that reason to the class comment, because otherwise someone may later tidy them into properties.

The same omission rule does no harm on the receiving side. A DriverId of 0 that is left out of the JSON comes back as 0, and a false flag comes back as false, so the result computed after a round trip matches the one computed before it, provided the links and names survive as they are. That lets either end ask the question, and no computed answer has to travel with the data.

Take a run with DriverId 17 and no Driver, ProducerId 5, VehicleFullName "Bus 7", RouteUnitName "12", IsCompleted true, RouteControlled true, MoneyControlled false and DriversCash 1500. At present the type only returns those values, and a check on the Driver link alone would find no driver. With the new logic all four assignments hold, and the result is MoneyControl together with DriversCash, which is 32 plus 64, or 96. The texts are two: money not controlled, and the driver's cash with the amount 1500 to two decimals.

Now take a run where none of these fields is filled. Producer, Vehicle, RouteUnit and Driver are all missing, so the value is 1 plus 2 plus 4 plus 8, or 15, and four texts come back. IsCompleted is false, so neither control nor cash is mentioned, although RouteControlled and MoneyControlled are false as well. Setting only IsCompleted to true adds 16 and 32 and gives 63, with cash still absent because nothing points to any.

The display texts are built from the flags and do not test the fields a second time, apart from the amount. That keeps one rule for what is open, and the texts cannot drift from it. The order is fixed: assignments first, then controls, then cash. When only IsDriversCash is set, the amount is 0 and printing it would mislead, so the text then omits the figure. The decimal separator follows the current culture, which suits text meant for a screen. I leave the currency out, since its display form belongs to another type.

I return a list and not one joined string, because a screen may want separate lines while a tooltip wants commas, and joining is trivial for the caller. An empty list means nothing is open, so there is no null to handle. The one extra import is System, needed for the Flags attribute. What I still have to check is that the base type has no members with the same names, which would only be hidden but would confuse readers.

Tests should pin each assignment through its link alone and through its plain value alone, then with both absent. A blank VehicleFullName should count as missing. The same unchecked run should be examined with IsCompleted false and true, to hold the timing rule. For cash I want the flag without an amount, an amount without the flag, and a negative amount without the flag. A last test should serialize a run through OrderRideContext and confirm that no open-item name appears in the JSON.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Common.Attributes;
@@ -11,9 +12,35 @@
 internal sealed partial class OrderRideContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// Незакрытые пункты перевозки: что не назначено и что не проверено после выполнения
+/// </summary>
+[Flags]
+public enum OrderRideOpenItems
+{
+    /// <summary>Незакрытых пунктов нет</summary>
+    None = 0,
+    /// <summary>Не назначен исполнитель</summary>
+    Producer = 1,
+    /// <summary>Не назначено транспортное средство</summary>
+    Vehicle = 2,
+    /// <summary>Не назначен маршрут</summary>
+    RouteUnit = 4,
+    /// <summary>Не назначен водитель</summary>
+    Driver = 8,
+    /// <summary>Маршрут не проконтролирован</summary>
+    RouteControl = 16,
+    /// <summary>Деньги не проконтролированы</summary>
+    MoneyControl = 32,
+    /// <summary>Наличные остались у водителя</summary>
+    DriversCash = 64
+}
+
 /// <summary>
 /// Run bound to an order and a route. Serialize it through OrderRideContext, because RideContext
 /// metadata covers only the inherited RideDto members.
+/// Open items are computed by methods, not properties, so that they never get into the JSON.
 /// </summary>
 public class OrderRideDto : RideDto
 {
@@ -77,6 +104,26 @@
     public int DriverId { get; set; }
 
     /// <summary>
+    ///     Исполнитель назначен? Достаточно ссылки или Id
+    /// </summary>
+    public bool IsProducerAssigned() => Producer != null || ProducerId > 0;
+
+    /// <summary>
+    ///     Транспортное средство назначено? Достаточно ссылки или наименования
+    /// </summary>
+    public bool IsVehicleAssigned() => Vehicle != null || !string.IsNullOrWhiteSpace(VehicleFullName);
+
+    /// <summary>
+    ///     Маршрут назначен? Достаточно ссылки или имени
+    /// </summary>
+    public bool IsRouteUnitAssigned() => RouteUnit != null || !string.IsNullOrWhiteSpace(RouteUnitName);
+
+    /// <summary>
+    ///     Водитель назначен? Достаточно ссылки или Id
+    /// </summary>
+    public bool IsDriverAssigned() => Driver != null || DriverId > 0;
+
+    /// <summary>
     ///     Коментарий
     /// </summary>
     public string Comment { get; set; }
@@ -128,6 +175,12 @@
     public decimal DriversCash { get; set; }
 
     /// <summary>
+    /// Наличные сейчас у водителя? Достаточно признака или положительной суммы.
+    /// ProducerReturnCash не учитывается: это признак контроля, а не местонахождения денег
+    /// </summary>
+    public bool IsCashHeldByDriver() => IsDriversCash || DriversCash > 0;
+
+    /// <summary>
     /// Количество инцидентов
     /// </summary>
     public int CountIncidents { get; set; }
@@ -156,6 +209,28 @@
     /// Когда создано
     /// </summary>
     public string CreatedOn { get; set; }
+
+    /// <summary>
+    /// Что ещё не назначено и не проверено. Контроль и наличные спрашиваются только
+    /// с выполненной перевозки, поэтому None у невыполненной значит лишь, что всё назначено
+    /// </summary>
+    public OrderRideOpenItems GetOpenItems()
+    {
+        var items = OrderRideOpenItems.None;
+
+        if (!IsProducerAssigned()) items |= OrderRideOpenItems.Producer;
+        if (!IsVehicleAssigned()) items |= OrderRideOpenItems.Vehicle;
+        if (!IsRouteUnitAssigned()) items |= OrderRideOpenItems.RouteUnit;
+        if (!IsDriverAssigned()) items |= OrderRideOpenItems.Driver;
+
+        if (!IsCompleted) return items;
+
+        if (!RouteControlled) items |= OrderRideOpenItems.RouteControl;
+        if (!MoneyControlled) items |= OrderRideOpenItems.MoneyControl;
+        if (IsCashHeldByDriver()) items |= OrderRideOpenItems.DriversCash;
+
+        return items;
+    }
 
     #endregion
 
@@ -268,5 +343,25 @@
     /// </summary>
     public string MoneyControlledByOn { get; set; }
 
+    /// <summary>
+    ///     Незакрытые пункты перевозки, строки отображения. Пустой список, если таких пунктов нет
+    /// </summary>
+    public List<string> GetOpenItemTexts()
+    {
+        var items = GetOpenItems();
+        var texts = new List<string>();
+
+        if (items.HasFlag(OrderRideOpenItems.Producer)) texts.Add("Не назначен исполнитель");
+        if (items.HasFlag(OrderRideOpenItems.Vehicle)) texts.Add("Не назначено ТС");
+        if (items.HasFlag(OrderRideOpenItems.RouteUnit)) texts.Add("Не назначен маршрут");
+        if (items.HasFlag(OrderRideOpenItems.Driver)) texts.Add("Не назначен водитель");
+        if (items.HasFlag(OrderRideOpenItems.RouteControl)) texts.Add("Маршрут не проконтролирован");
+        if (items.HasFlag(OrderRideOpenItems.MoneyControl)) texts.Add("Деньги не проконтролированы");
+        if (items.HasFlag(OrderRideOpenItems.DriversCash))
+            texts.Add(DriversCash > 0 ? $"Наличные у водителя: {DriversCash:0.00}" : "Наличные у водителя");
+
+        return texts;
+    }
+
     #endregion
 }
